Demo mode claims that every patient has an audio output device, yet starting voice or repeated sound playback for a patient with no registered device is refused, and stopping voice also reports failure. A demonstration therefore offers audio and then fails when it is used. In demo mode, starting and stopping voice and starting repeated playback should be simulated as successful when the patient has no suitable device. Repeated playback should report success once through its callback and leave the error text empty. Registered devices must still be driven for real, and nothing may change outside demo mode.

The class makes a promise in demo mode that it only partly keeps. `HasAudioOutputDevice` treats the demo as always having a device and answers true for it. Voice and repeated playback never consult the demo flag, though. `StartTransmittingVoice` documents that it returns false for a patient who is unregistered or has no speaker, `StopTransmittingVoice` returns false for an unregistered patient, and `TryStartDeviceTransmitting` returns false with "Sound output devices not registered. Unable to send sound." A screen that trusts the first answer offers audio that the next call refuses.

The cause is that these three methods go straight to the patient dictionary, while a demo machine probably has no speaker or bedside device registered. What is missing is one decision, made the same way in all three places: is this call running in a demo with nothing real to play on? I put that in a private helper, `IsSimulatingOutput`, which takes the patient and the destinations the caller needs. It returns false at once when the demo flag is off, so normal operation carries on into the same locked section as before.

The simplest alternative is to simulate whenever the flag is on, which is how single plays work. I don't want that for voice or repeated playback. Today a demo machine that does have a speaker registered really opens it for voice, and a blanket shortcut would silence it. It would also leave `StopTransmittingVoice` unable to close a real voice channel while the flag is set. So the helper simulates only when the patient is missing from the dictionary or `HasDevicesThatMatch` says no for the requested destinations. The voice methods ask about `Speaker`, and repeated playback asks about `Speaker | Bedside`.

I place the check ahead of the lock in each method instead of replacing the individual refusals inside it. For repeated playback this matters because the simulated path invokes the caller's callback, and I don't want to run foreign code while holding the dictionary lock. It also means the answer doesn't depend on what the "already transmitting" test says about a patient without any device. The helper takes the lock itself for its own lookup and releases it before returning. A device registered in the short gap between the two is simply picked up by the next call, which is acceptable for a demo.

Take an unregistered patient with the DemoVideo property set to true. `StartTransmittingVoice(patient)` gives false under the present lines and true under the new ones, and `StopTransmittingVoice(patient)` moves from false to true in the same way. `TryStartDeviceTransmitting` with `soundToPlay` "alarm" now returns false with the message about unregistered devices, and the callback is not called. Afterwards it returns true, `errorMessage` is an empty string, and the callback receives true, "alarm" and an empty string. With the property unset, all of these calls keep their present results.

The simulated repeat reports once and starts no timer, so `repeatFrequency` has no effect there. Nothing is left running that would later need stopping, and the simulated branch records no usage. The simulated voice calls don't touch the alarm audio status either, which is right because no speaker changed state. The dashboard video view model calls the voice methods and ignores their result, so it behaves as before; the benefit is for callers that act on the answer.

Some comments have to follow the behaviour. The summary on `StartTransmittingVoice` says flatly that it returns false without a speaker, which stops being true in a demo, so it needs the exception. The other two summaries gain a sentence about simulation, and the remark in `HasAudioOutputDevice` should point to the helper that now backs it up. No public signature changes.

A test should pin both sides of the condition. With the demo flag on and no registration, both voice calls return true and repeated playback calls back exactly once with success. With the flag on and a speaker registered, the call must reach the device and not the simulation. With the flag off, the refusals and their message must stay. Such a test needs a WPF `Application` with the DemoVideo property set, because the flag counts only then.

@@ -74,6 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// True when demo mode has to stand in for a missing device: the demo flag is on and the
+        /// patient has nothing registered at the given destinations. Used by voice and repeated
+        /// playback; single plays are always simulated in demo mode.
+        /// </summary>
+        private bool IsSimulatingOutput(PatientIdentification patient, VideoSoundDestinations destinations)
+        {
+            if (!IsUsingVideoDemoMode())
+            {
+                return false;
+            }
+
+            lock (_transmissionCurrentState)
+            {
+                return !_transmissionCurrentState.ContainsKey(patient)
+                    || !_transmissionCurrentState[patient].HasDevicesThatMatch(destinations);
+            }
+        }
+
         private bool IsUsingVideoDemoMode() {
             // The demo flag counts only when the DemoVideo application property exists and is
             // true; without a running WPF application, or with the property unset, this returns
@@ -236,12 +255,17 @@
         }
 
         /// <summary>
-        /// Returns false if the patient is unregistered or has no speaker. Whether the speaker was
-        /// already transmitting is read before voice starts, because the alarm audio status is only
-        /// changed when that was already true.
+        /// Returns false if the patient is unregistered or has no speaker, except in demo mode, where
+        /// voice is then simulated. Whether the speaker was already transmitting is read before voice
+        /// starts, because the alarm audio status is only changed when that was already true.
         /// </summary>
         public bool StartTransmittingVoice(PatientIdentification patient)
         {
+            if (IsSimulatingOutput(patient, VideoSoundDestinations.Speaker))
+            {
+                return true;
+            }
+
             lock (_transmissionCurrentState)
             {
                 if (!_transmissionCurrentState.ContainsKey(patient))
@@ -274,10 +298,15 @@
 
         /// <summary>
         /// Alarm audio is marked audible again only when the speaker is still transmitting after
-        /// voice stops.
+        /// voice stops. Demo mode reports success when there is no speaker to stop.
         /// </summary>
         public bool StopTransmittingVoice(PatientIdentification patient)
         {
+            if (IsSimulatingOutput(patient, VideoSoundDestinations.Speaker))
+            {
+                return true;
+            }
+
             lock (_transmissionCurrentState)
             {
                 if (!_transmissionCurrentState.ContainsKey(patient))
@@ -304,10 +333,18 @@
         /// <summary>
         /// Repeating playback on speaker and bedside together. It is refused only when both
         /// destinations are already transmitting; if just one is busy, the state is still asked to
-        /// start.
+        /// start. Demo mode without a device simulates the playback and reports success once.
         /// </summary>
         public bool TryStartDeviceTransmitting(PatientIdentification patient, string soundToPlay, TimeSpan repeatFrequency, PlaySoundCallback playSoundResponseCallback, out string errorMessage)
         {
+            // Checked before taking the lock, so the callback does not run while it is held.
+            if (IsSimulatingOutput(patient, VideoSoundDestinations.Speaker | VideoSoundDestinations.Bedside))
+            {
+                playSoundResponseCallback?.Invoke(true, soundToPlay, string.Empty);
+                errorMessage = string.Empty;
+                return true;
+            }
+
             lock (_transmissionCurrentState)
             {
                 if (!_transmissionCurrentState.ContainsKey(patient))
@@ -450,7 +487,8 @@
                 return false;
             }
 
-            // we treat the demo as always having a device
+            // we treat the demo as always having a device; IsSimulatingOutput covers for a missing
+            // one when voice or repeated sound is sent
             if (IsUsingVideoDemoMode()) {
                 return true;
             }
